The trace attached to a distributed render does not say what really happened. When a peer gives back nothing for its strip, this node redraws that strip itself, but the trace still reports every non-local strip as remote. The one signal that a peer is failing, and that the coordinator is quietly doing its work, is therefore hidden. The trace and its header should report how many strips peers actually delivered and how many this node had to redraw after a failed peer. Trace header consumers that exist today must keep working.

Today `RenderAsync` cuts the viewport into `bands` strips. Strip 0 is drawn locally and each other strip is posted to one peer. Inside `Raster`, a peer reply that is null or empty is treated as a failure, and the strip is redrawn with `PieceAsync` on this node. The method returns only the PNG bytes, so the band task has no way to record which path produced them. When the trace is built, `RemoteBands` is set to `bands - 1` without condition. The comment above that line admits this: RemoteBands is bands - 1 even when a peer failed and its strip was drawn locally. The trace exists so the fan-out is observable, yet on exactly the path an operator cares about it says nothing.

The cause is simple. The band result tuple carries index, top offset, height and bytes, but not where the bytes came from. I want `Raster` to return a pair of the bytes and a flag that is true only when a peer returned a non-empty payload. The local strip returns false, the peer success path returns true, and the local fallback returns false. The band task deconstructs that pair and adds the flag as a fifth tuple element, `Remote`, and the `bandTasks` list type grows to match. The stitching loop deconstructs five elements and discards the flag, so compositing behaves exactly as before.

With the flag in place, the trace can count `bandsDone.Count(r => r.Remote)` as the real remote figure. The local fallbacks are the rest of the non-local strips, `bands - 1 - remoteBands`. Strip 0 always returns false and never counts as a fallback, so the two numbers always add up to `bands - 1`. I state that in the comment that replaces the admission, so the comment describes the new behaviour.

One alternative is to leave `RemoteBands` meaning "strips sent out" and only add a fallback count. Another is to change `RemoteBands` and add nothing. I do both: `RemoteBands` becomes accurate, and a separate `FallbackBands` field makes redrawn strips visible directly. Without it, a reader would have to subtract from a band count to spot a sick peer. The name `RemoteBands` reads as "drawn remotely", so correcting its value matches what a reader already assumes. The header keeps its key and position.

Compatibility matters because `Trace` is public and its header goes out on responses. I add `FallbackBands` as a final positional parameter with a default of 0. The single-band path, `new Trace(1, 0, ...)`, therefore compiles unchanged and reports zero fallbacks, which is correct because nothing was sent anywhere. Existing keys in `ToHeader()` keep their order, and `fallback=` is appended after `total=`. That fits the documented format of semicolon-separated key=value pairs, and it leaves any prefix-based or positional reader of the earlier keys intact. I update the doc comment on `ToHeader` to mention the new count.

An example: a 1000x1000 render with three bands where the second peer returns null. Now the header reads `bands=3;remote=2`, and nothing shows that the coordinator drew two of the three strips. After the change it reads `bands=3;remote=1`, with `fallback=1` at the end. With all peers healthy, it reads `remote=2` and ends with `fallback=0`. A 320x319 request still takes the single-piece path and reports `remote=0`, `fallback=0`.

There is one edge case I accept. A peer can return non-empty bytes that `SKBitmap.Decode` then rejects. That strip counts as remote, but the stitch loop skips it and it shows as background. The flag records who delivered bytes, not whether they decoded. Tracking decode failures is a separate concern, and it would need the stitch loop to feed back into the trace. Also, if `PostBytesAsync` throws rather than returning null, which is probably its behaviour for some transport errors, the whole render faults as it does now. No trace is produced, so nothing is miscounted.

A test should stub `PeerClient` so that one of two peers returns an empty array. It should then assert `RemoteBands == 1` and `FallbackBands == 1` for three bands, and that the header ends with `fallback=1`. A second case with healthy peers should give `RemoteBands == bands - 1` and `FallbackBands == 0`. A small-map case should confirm the single-piece trace reports zero for both.

@@ -76,7 +76,7 @@
             ? $"{l.WorkspaceId}:{l.LayerId}"
             : $"{l.WorkspaceId}:{l.LayerId}:{l.StyleId}");
 
-        var bandTasks = new List<Task<(int Index, int Y, int H, byte[]? Png)>>(bands);
+        var bandTasks = new List<Task<(int Index, int Y, int H, byte[]? Png, bool Remote)>>(bands);
         var renderSw = Stopwatch.StartNew();
 
         var y = 0;
@@ -102,7 +102,9 @@
             // slice and height and not the loop variable.
             var bandIndex = index;
 
-            async Task<byte[]?> Raster(CancellationToken token)
+            // Returns the strip bytes plus whether a peer actually delivered them, so the trace
+            // can tell strips drawn remotely apart from strips redrawn here after a failed peer.
+            async Task<(byte[]? Png, bool Remote)> Raster(CancellationToken token)
             {
                 if (portal is null)
                 {
@@ -110,7 +112,7 @@
                     // requested. The background fill and the final encoding happen once, on the
                     // composite.
                     var res = await PieceAsync(layers, slice, width, h, "image/png", transparent: true, attributeFilter, singleLayerFastPath, token);
-                    return res.Content;
+                    return (res.Content, false);
                 }
 
                 var req = new RenderBandRequest(wireLayers, slice.MinX, slice.MinY, slice.MaxX, slice.MaxY,
@@ -118,15 +120,16 @@
                 var png = await _peers.PostBytesAsync(portal, "/api/cluster/gossip/render-band", req, token);
                 // A null or empty reply from the peer counts as a failure, and the strip is
                 // redrawn locally, so a dead peer never leaves a gap in the image.
-                if (png is { Length: > 0 }) return png;
+                // Only a non-empty peer reply counts as a remote strip in the trace.
+                if (png is { Length: > 0 }) return (png, true);
 
                 // Any node can rasterise any slice, because the slices are just bboxes on one grid.
                 _logger.LogDebug("Peer {Peer} did not return band {Index}; drawing it locally.", portal, bandIndex);
                 var fallback = await PieceAsync(layers, slice, width, h, "image/png", transparent: true, attributeFilter, singleLayerFastPath, token);
-                return fallback.Content;
+                return (fallback.Content, false);
             }
 
-            bandTasks.Add(Task.Run(async () => { var png = await Raster(ct); return (bandIndex, top, h, png); }, ct));
+            bandTasks.Add(Task.Run(async () => { var (png, remote) = await Raster(ct); return (bandIndex, top, h, png, remote); }, ct));
         }
 
         var bandsDone = await Task.WhenAll(bandTasks);
@@ -141,7 +144,7 @@
 
         // Results are placed by their stored top offset, so the order is not strictly needed. A
         // strip that is missing or cannot be decoded is skipped and shows the background colour.
-        foreach (var (index, top, h, png) in bandsDone.OrderBy(r => r.Index))
+        foreach (var (index, top, h, png, _) in bandsDone.OrderBy(r => r.Index))
         {
             if (png is null) continue;
             using var bmp = SKBitmap.Decode(png);
@@ -153,8 +156,11 @@
         var content = Encode(composite, format, transparent);
         var stitchMs = stitchSw.ElapsedMilliseconds;
 
-        // RemoteBands is bands - 1 even when a peer failed and its strip was drawn locally.
-        var trace = new Trace(bands, bands - 1, sw.ElapsedMilliseconds, renderMs, stitchMs, _core.NodeId);
+        // RemoteBands counts only the strips a peer actually returned. A strip that was handed to a
+        // peer but redrawn here after an empty or missing reply is counted in FallbackBands instead,
+        // so RemoteBands + FallbackBands is always bands - 1.
+        var remoteBands = bandsDone.Count(r => r.Remote);
+        var trace = new Trace(bands, remoteBands, sw.ElapsedMilliseconds, renderMs, stitchMs, _core.NodeId, bands - 1 - remoteBands);
         _logger.LogDebug("Distributed render {W}x{H} in {Bands} bands: {Trace}", width, height, bands, trace.ToHeader());
         return (new RenderResult(content, ContentTypeFor(format)), trace);
     }
@@ -215,12 +221,13 @@
     }
 
     /// <summary>Where each strip was drawn, exposed on the response so the fan-out is observable.</summary>
-    public sealed record Trace(int Bands, int RemoteBands, long TotalMs, long RenderMs, long StitchMs, string Coordinator)
+    public sealed record Trace(int Bands, int RemoteBands, long TotalMs, long RenderMs, long StitchMs, string Coordinator, int FallbackBands = 0)
     {
         /// <summary>
         /// The header format is key=value pairs separated by semicolons, with times in
-        /// milliseconds.
+        /// milliseconds. The fallback count, the strips a peer failed to deliver and this node
+        /// redrew, comes last so the earlier keys keep their positions.
         /// </summary>
-        public string ToHeader() => $"coord={Coordinator};bands={Bands};remote={RemoteBands};render={RenderMs}ms;stitch={StitchMs}ms;total={TotalMs}ms";
+        public string ToHeader() => $"coord={Coordinator};bands={Bands};remote={RemoteBands};render={RenderMs}ms;stitch={StitchMs}ms;total={TotalMs}ms;fallback={FallbackBands}";
     }
 }
